Parentheses and other arcs drawn on Android always have the same curvature: every arc subtends exactly 36 degrees, and that number is written twice, once where the arc is drawn and once where the parenthesis width is worked out for layout. There is no way to make parentheses rounder or flatter, and anyone who edits one of the two copies will leave layout and drawing out of step. I want the arc angle to be adjustable from one place, with the current look as the default. Drawing and measured width must always agree, and invalid angles must be rejected.

Today DrawArc turns the two end points into pixels, treats the segment between them as a chord and builds a circle on which that chord subtends a fixed angle. The angle is the local `sweepAngle = 36f`. From half the chord length it derives `adj`, the distance from the chord's midpoint to the centre, as half-chord over tan of half the angle, and `opp`, the radius, as half-chord over sin of half the angle. It then places the centre perpendicular to the chord, computes the start angle of the first point as seen from the centre, and asks the canvas to sweep that same 36 degrees clockwise.

GetParenthesisWidth repeats the geometry almost line for line. It treats the height as a vertical chord, uses its own `sweepAngle = 36f`, and returns `opp - adj`, which is how far the arc bulges away from its chord. The layout code probably uses this width to reserve space for a parenthesis before anything is drawn, because the measuring pass receives the static method as a delegate.

So the curvature is a magic number held in two independent copies. That causes two problems. The first is the missing option: there is no way to choose a flatter or a rounder parenthesis. The second is the hazard: the two copies must match exactly, or layout reserves one width while drawing produces another bulge. Nothing in the code ties them together except the fact that both happen to say 36.

I want a single setting that both paths read. It has to be static. GetParenthesisWidth is static and is passed around as a plain function, so it has no instance from which to read an angle. A new drawing context is also created whenever the canvas changes, so a per-instance value would need to be set again each time and could easily disagree with the static measurement. I'll add a public static `ArcSweepAngle` property, backed by a private field, together with a public `DefaultArcSweepAngle` constant of 36. That gives callers a way to restore the current look by name, and with the default nothing changes for any current caller.

I considered passing the angle as a parameter to GetParenthesisWidth and to the constructor instead. That breaks the delegate signature the measuring call depends on, and it still leaves two places that must be kept in agreement by whoever wires them up. A static property keeps the `double? (double)` signature and the constructor exactly as they are.

The setter needs validation. The geometry divides by sin and tan of half the angle. At 0 degrees both are zero and the radius and centre distance become infinite, which would hand the canvas a rectangle of infinities. At 360 degrees sin of 180 is essentially zero and the radius explodes in the same way. NaN would spread silently into every coordinate. I'll reject NaN and any value that is not strictly between 0 and 360 with ArgumentOutOfRangeException, which fits the argument exceptions the constructor already throws. The value is a float because the canvas takes its sweep as a float and the current local is already `36f`.

I checked that angles above 180 degrees still draw correctly with the unchanged positioning code, so that I don't have to cap the range at 180. Take a horizontal chord from left to right. The code puts the centre at the midpoint plus `adj` times (−sin beta, cos beta), and with beta zero that is straight down by `adj`. With 36 degrees, `adj` is positive, the centre is below the chord, the first point sits at about −108 degrees, and adding 36 degrees clockwise lands on −72 degrees, the second point. With 270 degrees, tan of 135 degrees is −1, so `adj` equals minus the half-chord and the centre moves above the chord. The first point is then at 135 degrees, and 135 plus 270 is 405, which is 45 degrees, exactly where the second point sits. The longer arc is traced and it still bulges upward. Exactly 180 degrees gives a tan of about 1.6e16, so `adj` is effectively zero and the result is a semicircle. The whole open range works, so I'll allow it and mend the comment that says the centre is always below a left-to-right chord.

To remove the duplication, I'll move the two trigonometric lines into a private static helper. It takes the chord length and the sweep angle and returns the radius and the signed centre distance through out parameters. DrawArc and GetParenthesisWidth both call it. Both keep their local names `opp` and `adj`, so the positioning code and the `opp - adj` bulge read as before. DrawArc reads `ArcSweepAngle` once into `sweepAngle` and passes that same local both to the helper and to Canvas.DrawArc. This matters: if the property changed in the middle of the method, the circle and the sweep would still belong to the same angle.

A degenerate chord, where start equals end, behaves as it does today. The half-chord is zero, so the radius and centre distance are zero and the canvas gets an empty rectangle. A negative height passed to GetParenthesisWidth still goes through the square root, so the absolute value is used, as now.

Some concrete values. With the default, a height of 100 gives a half-chord of 50, a radius of 50 / sin 18° ≈ 161.8, a centre distance of 50 / tan 18° ≈ 153.9, and a width of about 7.92. That is the same as the current lines produce, since they hard-code the same angle. With `ArcSweepAngle` set to 60, the same height gives a radius of 50 / sin 30° = 100, a centre distance of 50 / tan 30° ≈ 86.60, and a width of 50 · tan 15° ≈ 13.40. DrawArc, given a 100 px chord, then sweeps 60 degrees on that 100 px circle, so the drawn bulge and the reserved width again agree.

One effect on callers is worth noting in the documentation. Because the width is computed during measurement and the arc during drawing, changing the angle between the two would produce a mismatch for that frame. In practice both probably happen on the UI thread in one layout pass. Anyone who changes the setting should trigger a new measure, which the property's summary will say.

The comments need updating wherever they state the fixed angle. The header says arcs are fixed 36-degree segments. The DrawArc comment says the chord always subtends 36 degrees. The GetParenthesisWidth summary gives the formula in terms of 18° and tan 9°. I'll restate that formula for a general angle θ as (h/2)(1/sin(θ/2) − 1/tan(θ/2)) = (h/2)·tan(θ/4), keeping the 100 → 7.92 example for the default. The identity holds because 1/sin x − 1/tan x = (1 − cos x)/sin x = tan(x/2).

Tests should pin down several things. GetParenthesisWidth(100) is about 7.92 at the default and about 13.40 at 60 degrees. For heights from 0 to, say, 1000, it equals height/2 · tan(θ/4) within floating tolerance. Setting 0, 360, a negative value or NaN throws and leaves the previous value in place. Restoring `DefaultArcSweepAngle` returns widths to today's values. Because the property is static, each test should reset it afterwards so that other tests are not affected.

@@ -3,8 +3,9 @@
  * in dp and are converted to pixels with PxDpConverter before drawing, while DrawBitmap's left and
  * top are passed unchanged. Paints come from the shared Paints object: those from
  * GetDisposablePaint are disposed after each call, and those from GetNonDisposablePaint are kept.
- * Arcs are fixed 36-degree segments of a circle through the two end points, and
- * GetParenthesisWidth applies the same geometry to report how far such an arc bulges.
+ * Arcs are segments of a circle through the two end points that subtend ArcSweepAngle degrees
+ * (36 by default), and GetParenthesisWidth applies the same geometry and the same angle to report
+ * how far such an arc bulges.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +21,30 @@
         public readonly Canvas Canvas;
         private readonly Android.Content.Context _context;
         private readonly Paints _paints;
+
+        /// <summary>
+        /// Angle in degrees that every arc subtends unless ArcSweepAngle is changed.
+        /// </summary>
+        public const float DefaultArcSweepAngle = 36f;
+
+        private static float _arcSweepAngle = DefaultArcSweepAngle;
+
+        /// <summary>
+        /// Angle in degrees that every arc drawn by DrawArc subtends, and that GetParenthesisWidth
+        /// assumes when it reports the bulge. Smaller values give flatter arcs, larger values rounder
+        /// ones. It must be greater than 0 and less than 360. Since widths are computed while
+        /// measuring, a new measure pass is needed after changing it.
+        /// </summary>
+        public static float ArcSweepAngle
+        {
+            get { return _arcSweepAngle; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value >= 360f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep angle must be greater than 0 and less than 360 degrees.");
+                _arcSweepAngle = value;
+            }
+        }
 
         /// <summary>
         /// canvas and paints are required. context is used only by DrawBitmap to load resources.
@@ -62,23 +87,23 @@
             y2 = PxDpConverter.ConvertDpToPixel(y2);
             var paint = _paints.GetNonDisposablePaint(pen);
 
-            // The chord always subtends 36 degrees. For a 100 px chord the radius opp is 50 / sin
-            // 18° ≈ 161.8, and the centre sits adj = 50 / tan 18° ≈ 153.9 from the chord's
-            // midpoint.
-            var sweepAngle = 36f;
-            var angle = DegreeToRadian(sweepAngle);
+            // The chord subtends ArcSweepAngle degrees. With the default 36 and a 100 px chord the
+            // radius opp is 50 / sin 18° ≈ 161.8, and the centre sits adj = 50 / tan 18° ≈ 153.9
+            // from the chord's midpoint. Above 180 degrees adj turns negative, the centre moves to
+            // the other side of the chord and the longer arc is drawn.
+            var sweepAngle = ArcSweepAngle;
 
             double a = x2 - x1;
             double b = y2 - y1;
             var hypotenuseLength = Math.Sqrt(a * a + b * b);
-            var b_2 = hypotenuseLength / 2;
-            var adj = b_2 / Math.Tan(angle / 2);
-            var opp = b_2 / Math.Sin(angle / 2);
+            double adj, opp;
+            GetArcGeometry(hypotenuseLength, sweepAngle, out opp, out adj);
             var d = opp - adj;
 
             // beta is the chord's direction and alpha is its complement. The centre therefore lies
             // at midpoint + adj·(−sin beta, cos beta), perpendicular to the chord. For a
-            // left-to-right chord that puts the centre below it, so the arc bulges upward.
+            // left-to-right chord and a sweep up to 180 degrees that puts the centre below it; for
+            // larger sweeps it lies above. Either way the arc bulges upward.
             var beta = Math.Atan2(b, a);
             var alpha = Math.PI / 2 - beta;
 
@@ -189,24 +214,35 @@
         }
 
         /// <summary>
-        /// Treats height as a vertical chord and returns the bulge d = (h/2)(1/sin 18° − 1/tan 18°)
-        /// = (h/2)·tan 9°, in the same units as height. For example, 100 gives about 7.92. A value
-        /// is always returned, never null.
+        /// Treats height as a vertical chord subtending ArcSweepAngle degrees and returns the bulge
+        /// d = (h/2)(1/sin(θ/2) − 1/tan(θ/2)) = (h/2)·tan(θ/4), in the same units as height. With
+        /// the default 36 degrees, 100 gives about 7.92. A value is always returned, never null.
         /// </summary>
         public static double? GetParenthesisWidth(double height)
         {
-            var sweepAngle = 36f;
-            var angle = DegreeToRadian(sweepAngle);
+            var sweepAngle = ArcSweepAngle;
 
             var a = 0d;
             var b = height;
             var hypotenuseLength = Math.Sqrt(a * a + b * b);
-            var b_2 = hypotenuseLength / 2;
-            var adj = b_2 / Math.Tan(angle / 2);
-            var opp = b_2 / Math.Sin(angle / 2);
+            double adj, opp;
+            GetArcGeometry(hypotenuseLength, sweepAngle, out opp, out adj);
             var d = opp - adj;
 
             return d;
+        }
+
+        /// <summary>
+        /// For a chord of the given length subtending sweepAngle degrees, returns the radius of the
+        /// circle and the signed distance from the chord's midpoint to the centre. The distance is
+        /// negative for sweeps above 180 degrees.
+        /// </summary>
+        private static void GetArcGeometry(double chordLength, double sweepAngle, out double radius, out double centreDistance)
+        {
+            var angle = DegreeToRadian(sweepAngle);
+            var halfChord = chordLength / 2;
+            centreDistance = halfChord / Math.Tan(angle / 2);
+            radius = halfChord / Math.Sin(angle / 2);
         }
 
         private static double DegreeToRadian(double angle)
